The tool creator's side panel gives each of its twelve buttons its own private click handler, and each handler only forwards the click to one method of the tool creator command. That is twelve near-identical methods plus comments, and a button's label sits far from the command method it triggers. Adding or renaming a button means touching two distant places. The panel should state each button's command action once, next to its label. Every button must keep its name, caption, order and behaviour, including when the click reads the command.

The panel builds its twelve buttons in the constructor through the base AddButton helper. Each call passes a button name, a caption and a method group such as buttonLoadTool_Click. Each of those twelve private methods has the standard (object sender, EventArgs e) signature, and its whole body is one call on the Command property: Command.LoadTool(), Command.SelectRootXAxis(), Command.SaveAsToolHolder() and so on. None of them uses sender or e, and none does anything before or after the forwarded call. The only difference between them is the command method they name.

That is where the duplication comes from. The mapping from button to command method is spread over two places: the constructor line that names the handler, and the handler body further down that names the command method. To see what "Target Y axis" does, you read the constructor, then scroll to buttonSelectTargetYAxis_Click. Three doc comments sit over groups of handlers to explain what are really one-line forwards. Adding a thirteenth button would mean another field, another constructor line and another four-line method.

I want each button's action on the same line as its caption. The natural tool is a small private wrapper around AddButton that takes an Action<ToolCreatorCommand> and registers a click lambda. That lambda reads the Command property at click time and passes it to the action. The constructor lines then become, for example, buttonSelectRootXAxis = AddCommandButton("buttonSelectRootXAxis", "Root X axis", command => command.SelectRootXAxis()). The twelve handler methods and their group comments go away. Action already comes from the System namespace the file imports, so no new using is needed.

Timing is the important detail. The constructor runs before OnCommandSet, so m_Command is not yet set when the buttons are created. If the wrapper captured Command when it was called, it would capture null. So the lambda must evaluate Command inside its body, at click time, just as the old handlers did. With (sender, e) => action(Command), the cast m_Command as ToolCreatorCommand still runs on every click, against whatever command the panel holds at that moment. The file header says every action reads the command through the Command cast, and that stays true.

I also considered a single shared handler that switches on the sender button, or a dictionary from SimpleButton to action. Both would keep the action away from the caption and add a lookup that can miss. The code already pairs each button with one handler through AddButton, so passing a delegate per button is the smallest change that removes the repetition.

I am keeping the twelve private fields. They are still assigned from the wrapper's return value, the return type of AddButton passes through unchanged, and keeping them costs nothing. It also leaves room for later code that enables or disables individual buttons. Their doc comment says each button "is wired to its own click handler", which will no longer be true, so I reword it to say each button runs a single method of the command when clicked.

The constructor comment says the buttons are created "through the base AddButton helper" in a given order. The order stays exactly as it is, with the loads first, then root, then target, then the saves. I rewrite the comment to say the buttons go through the new wrapper, which calls AddButton. The names and captions passed to AddButton are unchanged character for character. If the base control uses the name for layout or lookup, nothing changes there.

The Command property's comment says "every handler below relies on OnCommandSet having received a ToolCreatorCommand". Once the handlers are gone, "handler below" points at nothing, so I change it to speak of every button action. The meaning stays the same: the actions depend on OnCommandSet having received the right command type.

Behaviour on misuse has to stay the same. Today, clicking a button while m_Command is unset or of another type makes Command return null, and Command.LoadTool() throws a NullReferenceException. Under the new lines, action(Command) passes null into command => command.LoadTool(), which dereferences it and throws the same exception type from inside the lambda. The stack trace gains a lambda frame, but no caller should depend on that. I am deliberately not adding a null guard. That would change what happens on a bad click, and it is not what this task asks for.

Take a concrete click. With a ToolCreatorCommand set, clicking "Root Z axis" today goes from the button's Click event to buttonSelectRootZAxis_Click, which calls Command.SelectRootZAxis() once. Under the new lines, the event invokes the lambda registered for that button, which evaluates Command and calls SelectRootZAxis() on it once. Now take "Save as tool holder" clicked before any command is set. Today it throws NullReferenceException from buttonSaveAsToolHolder_Click. Afterwards it throws NullReferenceException from the lambda. Both cases match in result.

One compile-time assumption is that AddButton's third parameter is a delegate type that accepts a two-argument lambda. The existing calls pass method groups with the (object, EventArgs) shape, so it is probably EventHandler, and (sender, e) => action(Command) converts to it implicitly. The lambda parameters cannot clash with the wrapper's own parameters, which I name name, text and action.

OnCommandSet and Command_FrameChanged are outside this change. They still subscribe to RootFrameChanged and TargetFrameChanged and redraw through ShowCommand. The panel is referenced elsewhere only as the command's SideControlType, so nothing outside depends on the removed private methods. The public shape of the class does not change: the same constructor and the same protected override.

Because all twelve handlers go, the tail of the class ends right after OnCommandSet. I have to remove the blank separator lines along with the methods, or stray blank lines will be left before the closing braces.

A test should create the panel, give it a fake or real ToolCreatorCommand through the normal command-setting path, and click each of the twelve buttons. It should assert that exactly the matching command method ran once: load tool, load tool holder, the four root picks, the four target picks and the two saves. It should also pin down that the buttons still appear in the same order with the same captions. Another case should click a button before any command is set and expect the NullReferenceException to be unchanged. That confirms the command is read at click time and not captured at construction.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// There are two load buttons, eight frame-picking buttons (origin plus X, Y and Z axis,
-        /// for both root and target) and two save buttons, and each one is wired to its own click
-        /// handler.
+        /// for both root and target) and two save buttons, and each one runs a single method of the
+        /// command when clicked.
         /// </summary>
         private SimpleButton buttonLoadTool;
         private SimpleButton buttonLoadToolHolder;
@@ -39,27 +39,38 @@
 
         public UserControlSideToolCreator()
         {
-            // The twelve buttons are created through the base AddButton helper in this order: the
-            // loads first, then the root frame, the target frame and the saves.
-            buttonLoadTool = AddButton("buttonLoadTool", "Load tool", buttonLoadTool_Click);
-            buttonLoadToolHolder = AddButton("buttonLoadToolHolder", "Load tool holder", buttonLoadToolHolder_Click);
-            buttonSelectRoot = AddButton("buttonSelectRoot", "Root origin", buttonSelectRoot_Click);
-            buttonSelectRootXAxis = AddButton("buttonSelectRootXAxis", "Root X axis", buttonSelectRootXAxis_Click);
-            buttonSelectRootYAxis = AddButton("buttonSelectRootYAxis", "Root Y axis", buttonSelectRootYAxis_Click);
-            buttonSelectRootZAxis = AddButton("buttonSelectRootZAxis", "Root Z axis", buttonSelectRootZAxis_Click);
-            buttonSelectTarget = AddButton("buttonSelectTarget", "Target origin", buttonSelectTarget_Click);
-            buttonSelectTargetXAxis = AddButton("buttonSelectTargetXAxis", "Target X axis", buttonSelectTargetXAxis_Click);
-            buttonSelectTargetYAxis = AddButton("buttonSelectTargetYAxis", "Target Y axis", buttonSelectTargetYAxis_Click);
-            buttonSelectTargetZAxis = AddButton("buttonSelectTargetZAxis", "Target Z axis", buttonSelectTargetZAxis_Click);
-            buttonSaveAsTool = AddButton("buttonSaveAsTool", "Save as tool", buttonSaveAsTool_Click);
-            buttonSaveAsToolHolder = AddButton("buttonSaveAsToolHolder", "Save as tool holder", buttonSaveAsToolHolder_Click);
+            // The twelve buttons are created through AddCommandButton, which calls the base AddButton
+            // helper, in this order: the loads first, then the root frame, the target frame and the
+            // saves. Each line pairs a button's caption with the command method it runs.
+            buttonLoadTool = AddCommandButton("buttonLoadTool", "Load tool", command => command.LoadTool());
+            buttonLoadToolHolder = AddCommandButton("buttonLoadToolHolder", "Load tool holder", command => command.LoadToolHolder());
+            buttonSelectRoot = AddCommandButton("buttonSelectRoot", "Root origin", command => command.SelectRoot());
+            buttonSelectRootXAxis = AddCommandButton("buttonSelectRootXAxis", "Root X axis", command => command.SelectRootXAxis());
+            buttonSelectRootYAxis = AddCommandButton("buttonSelectRootYAxis", "Root Y axis", command => command.SelectRootYAxis());
+            buttonSelectRootZAxis = AddCommandButton("buttonSelectRootZAxis", "Root Z axis", command => command.SelectRootZAxis());
+            buttonSelectTarget = AddCommandButton("buttonSelectTarget", "Target origin", command => command.SelectTarget());
+            buttonSelectTargetXAxis = AddCommandButton("buttonSelectTargetXAxis", "Target X axis", command => command.SelectTargetXAxis());
+            buttonSelectTargetYAxis = AddCommandButton("buttonSelectTargetYAxis", "Target Y axis", command => command.SelectTargetYAxis());
+            buttonSelectTargetZAxis = AddCommandButton("buttonSelectTargetZAxis", "Target Z axis", command => command.SelectTargetZAxis());
+            buttonSaveAsTool = AddCommandButton("buttonSaveAsTool", "Save as tool", command => command.SaveAsTool());
+            buttonSaveAsToolHolder = AddCommandButton("buttonSaveAsToolHolder", "Save as tool holder", command => command.SaveAsToolHolder());
         }
 
         /// <summary>
-        /// The as cast gives null when m_Command is unset or of another type, so every handler
-        /// below relies on OnCommandSet having received a ToolCreatorCommand.
+        /// The as cast gives null when m_Command is unset or of another type, so every button
+        /// action relies on OnCommandSet having received a ToolCreatorCommand.
         /// </summary>
         private ToolCreatorCommand Command => m_Command as ToolCreatorCommand;
+
+        /// <summary>
+        /// Adds a button through AddButton whose click runs the given action on the command. The
+        /// command is read when the button is clicked, not when it is created, so the buttons made
+        /// in the constructor act on whatever command OnCommandSet later receives.
+        /// </summary>
+        private SimpleButton AddCommandButton(string name, string text, Action<ToolCreatorCommand> action)
+        {
+            return AddButton(name, text, (sender, e) => action(Command));
+        }
 
         /// <summary>
         /// Both frame events share this handler, because a root change and a target change are
@@ -79,76 +90,5 @@
             Command.RootFrameChanged += Command_FrameChanged;
             Command.TargetFrameChanged += Command_FrameChanged;
         }
-
-        private void buttonLoadTool_Click(object sender, EventArgs e)
-        {
-            Command.LoadTool();
-        }
-
-        private void buttonLoadToolHolder_Click(object sender, EventArgs e)
-        {
-            Command.LoadToolHolder();
-        }
-
-        /// <summary>
-        /// The origin and each axis of a frame have their own button, so each part of the frame can
-        /// be picked on its own.
-        /// </summary>
-        private void buttonSelectRoot_Click(object sender, EventArgs e)
-        {
-            Command.SelectRoot();
-        }
-
-        private void buttonSelectRootXAxis_Click(object sender, EventArgs e)
-        {
-            Command.SelectRootXAxis();
-        }
-
-        private void buttonSelectRootYAxis_Click(object sender, EventArgs e)
-        {
-            Command.SelectRootYAxis();
-        }
-
-        private void buttonSelectRootZAxis_Click(object sender, EventArgs e)
-        {
-            Command.SelectRootZAxis();
-        }
-
-        /// <summary>
-        /// The target frame buttons mirror the root ones and call the target variants of the same
-        /// picks.
-        /// </summary>
-        private void buttonSelectTarget_Click(object sender, EventArgs e)
-        {
-            Command.SelectTarget();
-        }
-
-        private void buttonSelectTargetXAxis_Click(object sender, EventArgs e)
-        {
-            Command.SelectTargetXAxis();
-        }
-
-        private void buttonSelectTargetYAxis_Click(object sender, EventArgs e)
-        {
-            Command.SelectTargetYAxis();
-        }
-
-        private void buttonSelectTargetZAxis_Click(object sender, EventArgs e)
-        {
-            Command.SelectTargetZAxis();
-        }
-
-        /// <summary>
-        /// Saving is left wholly to the command, and the panel passes it no data of its own.
-        /// </summary>
-        private void buttonSaveAsTool_Click(object sender, EventArgs e)
-        {
-            Command.SaveAsTool();
-        }
-
-        private void buttonSaveAsToolHolder_Click(object sender, EventArgs e)
-        {
-            Command.SaveAsToolHolder();
-        }
     }
 }
